The ranking tests leave several parts of PlayerBuilder and the ranking filter unchecked. The only data sets tested have three players or one. Rebuilding the table is never shown to replace the old rows instead of adding to them. The single-player case looks only at the name and the assist score. The filter is never tried on team names, and never with criteria that match no row. Please extend the suite to cover a two-player ranking with its exact scores, a repeated build, every score and the rank and team of a lone player, and those two filter cases.

The constructor fills the shared Store with three players and builds once. The first test then checks order, ranks, teams and all four per-stat scores. The single-player test removes Bo and Cy, rebuilds, and checks only that one row remains, that it is Ann's, and that her assist score is 0. Its own comment says every score is 0, but only one of the four is asserted. Her rank and team are not checked at all. Sharpening that test costs little: with a single player each spread collapses to 0 and is replaced by 1, and her value equals the average. So TurnoverRank, FieldGoals and BlockRank are 0 as well. Her Rank is 1 and her Team is "Hawks", because she was added with team 1.

Three players is also the only case where the spread arithmetic is checked against real numbers, and one player is the degenerate case. Two players is the smallest case where the n − 1 divisor actually changes the result, and every stat there has a closed form. If I remove Ann at index 0 (she was added first) and rebuild, Bo and Cy remain. The single-player test already shows that reports of removed players do not count towards the averages, so Ann's reports left in the Store do not matter.

Here are the two-player values. Assists are 4 and 6, so the average is 5, the deviations are ±1, and the sum of squares is 2. Dividing by n − 1 = 1 and taking the root gives a spread of √2, so the scores are ∓0.7071, which round to −0.71 for Bo and 0.71 for Cy. Turnovers are 1 and 4: average 2.5, deviations ±1.5, sum of squares 4.5, spread √4.5 ≈ 2.121. That gives −0.71 for Bo and 0.71 for Cy. Field goals weighted by attempts work like the three-player comment, as percentage times attempts, so Bo has 1 and Cy has 0. That gives average 0.5, spread √0.5, and scores 0.71 and −0.71. In general, two values a gap g apart have a spread of g/√2 and scores of ±(g/2)/(g/√2) = ±0.71, whatever the stat. Blocks stay 3 for both, so BlockRank is 0.

The totals follow the sign convention that the three-player comment shows, where Ann's turnover score of −0.58 adds +0.58. Bo's total is −0.71 + 0.71 + 0.71 = 0.71 and Cy's is 0.71 − 0.71 − 0.71 = −0.71. So Bo ranks 1 and Cy ranks 2, and both teams are "Owls". Under the present tests a mistake in this case would go unseen, such as dividing by n instead of n − 1. With n the assist spread would be 1 and the scores ±1 rather than ±0.71. With three players that mistake also shows up, but the two-player case pins it down with a second, independent set of numbers.

A repeated build is the other gap. The single-player test calls Build a second time and gets a single row, which suggests the table is cleared first. But that test also shrinks the data, so a builder that rebuilt from scratch and one that appended could both pass it in some arrangements. A plain test that builds again over the unchanged Store and expects exactly Ann, Bo and Cy with ranks 1, 2 and 3 and assist scores −1, 0 and 1 pins this down directly. FormMain probably rebuilds on refresh, so duplicated rows would show up in the grid.

Four tests now read the rows back as RankRow, so I want one small helper that casts the table's rows and returns them as an array. An array is enough for the Select, Assert.All and Assert.Single calls the tests make. Returning an array also avoids needing a new using for a list type. The first test and the single-player test switch to this helper, and it does not change what they check.

For the filter, the test already shows that the Name search ignores case and keeps the apostrophe, and that Rank is matched as text. It never tries a second text column, and it never tries criteria that match nothing. I add a search of "OWL" on Team, which should show Bo and Cy in table order, matching the way the table listed Bo and then Cy elsewhere. I also add "zz" on Name, which should leave the view empty. The second case matters because a filter that silently fell back to showing everything on no match would pass the current test. I insert both before the existing empty-criteria step, so that step still proves an empty Team criteria brings all three rows back, now after a filter that showed none. That makes its check stronger than before.

I considered testing ties, or a player with no reports at all. The file gives me nothing that fixes what rank a tie should get or how a missing stat is scored. Asserting either would mean inventing behaviour rather than pinning it. The cases I add all follow from formulas the existing comments already spell out.

Some edge details matter here. The tests rely on Store.Instance being shared and refilled in the constructor, and on the assembly not running tests in parallel, as the constructor comment says. The new tests mutate the Store only after that refill, just as the single-player test does. RemoveAt(0) is safe because Ann is always the first player added. Rounding −0.7071 to two places gives −0.71 under any midpoint rule, so the expectations do not depend on the rounding mode.

The header comment lists what the file checks, so it has to name the two-player case and the repeated build. Otherwise it would under-describe the file.

@@ -1,8 +1,8 @@
 /*
  * Checks the ranking that PlayerBuilder builds from the shared Store: order, ranks, team names and
- * per-stat scores for three players, the single-player case, and FormMain's filter over the
- * table's default view. The constructor refills the Store with a fixed data set and builds once
- * before each test.
+ * per-stat scores for three players, the two- and single-player cases, a repeated build, and
+ * FormMain's filter over the table's default view. The constructor refills the Store with a fixed
+ * data set and builds once before each test.
  */
 using System;
 using System.Data;
@@ -52,10 +52,13 @@
             Add(StatTypes.FGA, fieldGoalsAttempted);
         }
 
+        // The rows of the last build, in table order.
+        private static RankRow[] Rows() => PlayerBuilder.Table.Rows.Cast<RankRow>().ToArray();
+
         [Fact]
         public void PlayersAreRankedByTheSumOfTheirScores()
         {
-            var rows = PlayerBuilder.Table.Rows.Cast<RankRow>().ToList();
+            var rows = Rows();
             // Totals: Ann -1 + 0.58 + 1.13 = 0.71, Bo 0 + 0.58 - 0.38 = 0.20, Cy 1 - 1.15 - 0.76 = -0.91.
             Assert.Equal(new[] { "Ann", "Bo O'Neal", "Cy" }, rows.Select(r => r.Name));
             Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Rank));
@@ -70,6 +73,40 @@
         }
 
         [Fact]
+        public void BuildingAgainReplacesTheRows()
+        {
+            // The constructor has built once already; a second build over the same Store must
+            // yield the same three rows rather than append another three.
+            PlayerBuilder.Build();
+
+            var rows = Rows();
+            Assert.Equal(new[] { "Ann", "Bo O'Neal", "Cy" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 2, 3 }, rows.Select(r => r.Rank));
+            Assert.Equal(new[] { -1m, 0m, 1m }, rows.Select(r => r.AssistRank));
+        }
+
+        [Fact]
+        public void TwoPlayersAreScoredAgainstEachOtherOnly()
+        {
+            // Ann was added first. Her reports stay in the Store but, as in the single-player
+            // case, no longer count towards the averages.
+            Store.Instance.Players.RemoveAt(0);
+            PlayerBuilder.Build();
+
+            // Two values a gap apart have a spread of gap / √2, so each score is
+            // ±(gap / 2) / (gap / √2) ≈ ±0.71: assists 4 and 6, turnovers 1 and 4, field goals
+            // weighted by attempts 1 and 0. Totals: Bo −0.71 + 0.71 + 0.71 = 0.71, Cy −0.71.
+            var rows = Rows();
+            Assert.Equal(new[] { "Bo O'Neal", "Cy" }, rows.Select(r => r.Name));
+            Assert.Equal(new[] { 1, 2 }, rows.Select(r => r.Rank));
+            Assert.Equal(new[] { "Owls", "Owls" }, rows.Select(r => r.Team));
+            Assert.Equal(new[] { -0.71m, 0.71m }, rows.Select(r => r.AssistRank));
+            Assert.Equal(new[] { -0.71m, 0.71m }, rows.Select(r => r.TurnoverRank));
+            Assert.Equal(new[] { 0.71m, -0.71m }, rows.Select(r => r.FieldGoals));
+            Assert.All(rows, r => Assert.Equal(0m, r.BlockRank));
+        }
+
+        [Fact]
         public void ASinglePlayerIsRankedWithZeroScores()
         {
             // Index 2 goes first so that index 1 still holds Bo; removing index 1 first would move
@@ -80,9 +117,14 @@
 
             // With one player the zero spread becomes 1 and her value equals the average, so every
             // score is 0. Bo's and Cy's reports stay in the Store, yet only Ann gets a row.
-            var row = Assert.Single(PlayerBuilder.Table.Rows.Cast<RankRow>());
+            var row = Assert.Single(Rows());
             Assert.Equal("Ann", row.Name);
+            Assert.Equal(1, row.Rank);
+            Assert.Equal("Hawks", row.Team);
             Assert.Equal(0m, row.AssistRank);
+            Assert.Equal(0m, row.TurnoverRank);
+            Assert.Equal(0m, row.FieldGoals);
+            Assert.Equal(0m, row.BlockRank);
         }
 
         [Fact]
@@ -98,6 +140,13 @@
             // Rank is an int column, yet the criteria is matched as text.
             form.FilterRanking(form, new FilterEventArgs { ColumnName = "Rank", Criteria = "3" });
             Assert.Equal(new[] { "Cy" }, Shown());
+            // Team names match the same way, so 'OWL' finds both Owls players in table order.
+            form.FilterRanking(form, new FilterEventArgs { ColumnName = "Team", Criteria = "OWL" });
+            Assert.Equal(new[] { "Bo O'Neal", "Cy" }, Shown());
+            // Criteria found in no row leave the view empty rather than unfiltered.
+            form.FilterRanking(form, new FilterEventArgs { ColumnName = "Name", Criteria = "zz" });
+            Assert.Empty(Shown());
+            // An empty criteria shows every row again.
             form.FilterRanking(form, new FilterEventArgs { ColumnName = "Team", Criteria = "" });
             Assert.Equal(3, Shown().Length);
         }
